When the player taps again while flying Bob is still turning around, he can end up facing the wrong way. Two quick taps on the side behind him cancel each other out, and a tap back to the first side is ignored by the turn under way. Bob must always come out facing the side of the latest tap, however quickly taps follow each other. Ending fly mode in the middle of a turn must also drop the rest of that turn, leaving his facing and animation as they are, so it cannot flip him or replace his animation later.

The turn runs in two stages, each ended by the Spine Complete event. toReverse plays "turn_bobofly" and subscribes reverseInIsCompleted. That handler flips isReversed and the skeleton, plays "rightabout_bobofly" and subscribes reverseOutIsCompleted, which settles Bob into the looping "static_bobofly". For a single tap that is left to finish, this works.

The trouble is that nothing records that a turn is in progress. goToPoint decides whether to turn by comparing isReversed with the side of the target, and isReversed changes only at the end of the first stage. The comment in the handler even says that a tap during the turn is tested against the old facing. Until the flip, then, every tap is judged as though no turn had started.

Take Bob at x=4, unreversed, and a tap at x=1. The test is false == (4 < 1), which is true, so the turn starts. A second tap at x=2 arrives when Bob has drifted to about x=3.7 and the first stage is still playing. The test is again false == false, so toReverse runs a second time and reverseInIsCompleted is now subscribed twice.

When the stage completes, both subscriptions run, because a C# delegate walks the invocation list it had when it was raised, whatever the handlers unsubscribe on the way. The first call sets isReversed to true and the second sets it back to false. The skeleton follows, so Bob flies left while facing right. An even number of taps behind him during that stage undoes the turn and an odd number gets it right, which makes it look random to a player.

The opposite case fails differently. With the same first tap at x=1, suppose the second tap is at x=6. Now the test is false == (3.7 < 6), which is false, so nothing is done about facing. The turn already under way still ends in isReversed = !isReversed, so Bob comes out facing left and flies right for the whole trip.

Both failures have one cause: the handler toggles instead of aiming at a particular side. So I separate the facing Bob has from the facing the last tap asks for. wantedReversed holds the second, and the flip becomes an assignment of it to isReversed. An assignment gives the same answer however many taps arrived, and it cannot drift the way a toggle can.

I also need to know which stage is playing, because the two call for different answers. During the first stage the flip is still ahead, so a new tap only has to update wantedReversed and let the animation play on. During the second stage the flip is done and isReversed is accurate, so a tap on the other side deserves a fresh turn at once. A small private enum, TurnStage, with None, Entering and Leaving says this directly.

The cheapest alternative is to ignore facing while a turn plays, with a single boolean. That cures the double subscription but leaves the x=1 then x=6 case wrong, since the turn would still finish on the side of the first tap. Unsubscribing before subscribing in toReverse has the same gap, and it restarts "turn_bobofly" on every tap behind him. Holding the flight back until the turn ends would also hide the problem, but it would make every flight behind Bob start late.

With the new lines the first example goes like this. The tap at x=1 asks for reversed, which differs from isReversed, so one turn starts and the stage is Entering. The tap at x=2 asks for reversed again and returns early. At completion isReversed becomes true once, and Bob faces left. In the second example the tap at x=6 sets wantedReversed to false, so at completion isReversed stays false, the skeleton stays unflipped, and "rightabout_bobofly" brings him back out facing right. Playing that second stage is deliberate: he has already played the first one, and jumping straight to the static pose would show as a cut.

For the second stage I want today's responsiveness kept. At present a tap on the other side during "rightabout_bobofly" starts "turn_bobofly" immediately, with reverseOutIsCompleted still subscribed beside the new handler. Both would fire on the next Complete, the older one asking for "static_bobofly" just before the other asks for "rightabout_bobofly". Dropping the old handler before starting the new turn keeps the immediate response and leaves exactly one handler subscribed.

The same ability to drop a turn is needed in hide. Today hide clears isInFly, stops the coroutine and removes the flag, but an unfinished turn keeps its handler on the Spine state. Whatever animation completes next would then trigger it, flipping Bob and putting a flying animation on him after fly mode is over. BobController drives both show and hide, and it probably plays its own animation around hide, which makes that sequence easy to reach. I put cancelTurn before the "magicFlyAreaOff" notification, so anything that reacts to it already finds the turn gone.

Cancelling only unsubscribes and resets the stage. It leaves isReversed, the skeleton flip and the current animation alone, because choosing a pose in hide could overwrite one the controller has just set. The cost is that Bob stays on whatever "turn_bobofly" or "rightabout_bobofly" shows if nobody chooses another animation, whereas today the turn would run on to the static pose. I expect the controller always does choose one on leaving fly mode, but that still has to be checked. The public isReversed field keeps its name and meaning, and it still agrees with the skeleton, since the handler sets both together.

The side test itself keeps its exact boundary. A target at the same x as Bob makes the less-than comparison false, so an unreversed Bob turns today, and the negated comparison I pass on asks for reversed in that case too. Changing how a tap straight above him behaves would be a separate decision. The animation names and their order in an undisturbed turn are unchanged as well.

Tests should pin the facing after the first stage completes: one tap behind Bob, two taps behind him, and a tap behind followed by a tap ahead. The expected isReversed values from an unreversed start are true, true and false, with flipX matching each time. A further case should tap the other way during the second stage and expect a new turn that ends on the new side. The last should call hide during each stage, let another animation complete, and check that neither the flip nor the animation is touched by the abandoned turn.

@@ -4,7 +4,9 @@
  * point, places a flag prefab there and, if Bob faces away from it, starts a two-stage Spine turn.
  * It then runs moveToPoint, which removes the flag on arrival. Ground contact through the "sensor"
  * child, or hide(), stops the move early. A new tap always stops the running coroutine before it
- * overwrites targetPoint and the flag.
+ * overwrites targetPoint and the flag. Only one turn runs at a time: a tap during its first stage
+ * only changes the side Bob comes out facing, a tap to the other side during its second stage
+ * starts a new turn, and hide() drops an unfinished one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	private bool isInFly = false;
 	private Vector3 targetPoint = new Vector3();
 	[HideInInspector] public bool isReversed = false;
+	// The stages of one turn: Entering plays "turn_bobofly" and ends with the flip, Leaving plays
+	// "rightabout_bobofly" after it.
+	private enum TurnStage {
+		None,
+		Entering,
+		Leaving
+	}
+	private TurnStage turnStage = TurnStage.None;
+	// The facing that the latest tap asks for. isReversed is the facing on screen, and takes this
+	// value at the flip.
+	private bool wantedReversed = false;
 	private GameObject flag;
 	private Vector3 lastFlagPosition;
 	
@@ -61,6 +74,8 @@
 	
 	public void hide() {
 		isInFly = false;
+		// A handler left on the Spine state would flip Bob when some later animation completes.
+		cancelTurn();
 		NotificationCenter.getI.postNotification("magicFlyAreaOff", this);
 		StopCoroutine("moveToPoint");
 		removeFlag();
@@ -84,11 +99,9 @@
 		// The flag marks the tapped point, but Bob aims 0.2 units above it.
 		targetPoint += new Vector3(0.0f, 0.2f, 0.0f);
 		
-		// An unreversed Bob faces right. With isReversed false and the target to the left, the
-		// test is false == false, so he turns; with the target to the right he does not.
-		if(isReversed == (transform.position.x < targetPoint.x)) {
-			toReverse();
-		}
+		// An unreversed Bob faces right, so any target that is not to his right asks for a
+		// reversed one.
+		turnToSide(!(transform.position.x < targetPoint.x));
 		
 		StartCoroutine("moveToPoint");
 	}
@@ -129,28 +142,50 @@
 	
 	
 	/// <summary>
-	/// Turns the flying Bob around.
+	/// Makes Bob end up on the asked side, whatever turn is already playing. For example, two
+	/// quick taps to the left of an unreversed Bob give one turn to the left, and a tap to the
+	/// left followed at once by one to the right brings him out facing right again.
+	/// </summary>
+	private void turnToSide(bool reversed_in) {
+		wantedReversed = reversed_in;
+		if(turnStage == TurnStage.Entering) {
+			// The flip is still ahead and will use wantedReversed, so the turn just plays on.
+			return;
+		}
+		if(isReversed != wantedReversed) {
+			// A turn in its second stage has flipped already, so it gives way to the new one.
+			cancelTurn();
+			toReverse();
+		}
+	}
+	
+	/// <summary>
+	/// Starts turning the flying Bob around. Call it only when no turn is playing.
 	/// </summary>
 	private void toReverse() {
-		// The turn plays "turn_bobofly", then flips the skeleton and plays "rightabout_bobofly",
-		// then loops "static_bobofly". Each handler unsubscribes itself, so each stage runs once
-		// per turn.
+		// The turn plays "turn_bobofly", then sets the skeleton's flip and plays
+		// "rightabout_bobofly", then loops "static_bobofly". Each handler unsubscribes itself, so
+		// each stage runs once per turn.
 		setState("turn_bobofly", false);
+		turnStage = TurnStage.Entering;
 		GetComponent<BobController>().bob.state.Complete += reverseInIsCompleted;
 	}
 	
 	private void reverseInIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount) {
-		// isReversed changes only when the first stage ends, so a tap during the turn is tested
-		// against the old facing.
-		isReversed = !isReversed;
+		// Takes the side of the latest tap instead of toggling. If the player has changed his
+		// mind during the first stage, this is the old facing and Bob comes back out the way he
+		// went in.
+		isReversed = wantedReversed;
 		GetComponent<BobController>().bob.skeleton.flipX = isReversed;
 		GetComponent<BobController>().bob.state.Complete -= reverseInIsCompleted;
 		setState("rightabout_bobofly", false);
+		turnStage = TurnStage.Leaving;
 		GetComponent<BobController>().bob.state.Complete += reverseOutIsCompleted;
 	}
 	
 	private void reverseOutIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount) {
 		GetComponent<BobController>().bob.state.Complete -= reverseOutIsCompleted;
+		turnStage = TurnStage.None;
 		setState("static_bobofly", true);
 	}
 	
@@ -158,6 +193,19 @@
 	
 	private void setState(string animName, bool isLoop = false) {
 		GetComponent<BobController>().changeState(animName, isLoop);
+	}
+	
+	/// <summary>
+	/// Forgets the turn in progress, if there is one. Bob keeps the facing and the animation he
+	/// has at that moment; the caller decides what plays next.
+	/// </summary>
+	private void cancelTurn() {
+		if(turnStage == TurnStage.Entering) {
+			GetComponent<BobController>().bob.state.Complete -= reverseInIsCompleted;
+		} else if(turnStage == TurnStage.Leaving) {
+			GetComponent<BobController>().bob.state.Complete -= reverseOutIsCompleted;
+		}
+		turnStage = TurnStage.None;
 	}
 	
 	///KILLED RESOURCE EVENTS///
